The truck's collision script repeats the same lookups and steps in several places. The trailer is found by walking to child index 1 of TrailerTruck in both `Start` and `OnCollisionEnter`. The "ParkingSpot" name is spelled out in four places, and the completion step searches the scene again for a spot the script already holds. The animation and dialog are shown by two coroutines that differ only in which object they switch on.

Clean this up so each rule lives in one place, and make the level-complete sequence read as one step. Gameplay, timing and the public fields that scene setup assigns must stay exactly as they are.

The script does three jobs. It hides the parking spot until the trailer is hitched, fills `parkingFiller` while the truck stays in the spot's trigger, and runs the completion sequence once the gauge is full. Each job is short, but they are tied together by the same few facts, and those facts are written out again wherever they are needed.

The first repeated fact is where the trailer lives. `Start` does `GameObject.Find("TrailerTruck").transform` followed by `GetChild(1)`, and `OnCollisionEnter` repeats the same pair. The collision handler even carries a comment saying it relies on the same child index 1 that `Start` checks. That comment is doing the job a single helper should do. If the trailer ever moves to another child slot, someone has to find both places, or the spot gets hidden by one rule and shown by another. I want one method that returns the hitched trailer, plus a named constant for the index. The explanation of why index 1 matters then sits next to the constant.

The second repeated fact is the spot's name. "ParkingSpot" appears in `Start`'s `Find`, in both trigger handlers' name checks, and again inside the completion branch. The two handlers each begin with the same comment and the same `other.transform.name.Equals(...)` test. I'll pull the name into a constant and the test into a small `IsParkingSpot(Collider)`. Then stay and exit cannot drift apart: today, a typo in one would make the gauge fill but never reset, or reset but never fill.

The completion branch has a subtler duplication. It calls `GameObject.Find("ParkingSpot")` to destroy the `BoxCollider`, although `parkingSpot` already holds that object from `Start`. `OnCollisionEnter` already trusts the cached field when it reactivates the spot. By the time the gauge reaches 1 the truck is inside the spot's trigger, so the spot is active, and `Find` would return the same single object the field holds. Destroying the collider on `parkingSpot` directly is equivalent, assuming there is one object with that name. The existing lookup in `Start` already assumes that, so I'm not adding a new assumption.

I'll also move the whole completion body into its own `CompleteLevel` method. `OnTriggerStay` then reads as what it is: check the trigger, add to the gauge, finish once it is full. The two comments in that body stay with it unchanged. One explains that removing the collider stops further trigger stays. The other says both delays count from this moment, 1 s for the animation and 4.5 s for the dialog. Both remain true: nothing about when or in what order the steps run changes.

The two coroutines are the last piece. `ShowLevelCompleteAnimation` and `ShowLevelCompleteDialog` have identical bodies apart from the field they activate. One `ShowAfterDelay(GameObject target, float delay)` covers both. The call sites then say plainly which object appears after which delay. I considered a single coroutine that waits 1 s, shows the animation, waits 3.5 s and shows the dialog. That would bake the difference of the two delays into code and break the "both count from this moment" reading. Two independent coroutines with their own delays keep the current timing model.

There is one behavioural nuance to check. The old coroutines read `levelCompleteAnimation` and `levelCompleteDialog` after the wait. The new one receives the object when `StartCoroutine` is called. The difference only shows if someone reassigns those fields during the 1 or 4.5 second window. Scene setup assigns them once when it adds the component, through its `Fields(...)` helper, and nothing in this script writes them. So I'm treating this as equivalent. The two public field names stay exactly as they are, because that setup code sets them by name.

A worked example of the gauge. At roughly 60 fps, `Time.deltaTime` is about 0.0167, so each stay frame adds about 0.0033 and the gauge takes around five seconds to reach 1. Under both the present and the new lines, the first frame where `fillAmount >= 1` does four things: destroys the spot's collider, makes the tagged truck's rigidbody kinematic, hides `controls` and the filler, and schedules the animation at 1 s and the dialog at 4.5 s. Leaving the trigger at, say, 0.6 resets it to 0 in both versions. The differences are that the name check now goes through `IsParkingSpot` and the completion steps now run inside `CompleteLevel`.

For the trailer, take a scene where TrailerTruck's child 1 starts inactive. Today `Start` hides `parkingSpot`. When the truck hits "TrailerCollider", `OnCollisionEnter` activates child 1, deactivates the collider's root and shows the spot. With the helper, both paths call `FindHitchedTrailer()`, which resolves to `GetChild(TrailerChildIndex)` with the constant set to 1. The results are identical. Edge cases carry over unchanged. If TrailerTruck has fewer than two children, `GetChild` still throws, now from one place. A script on an object whose name lacks "Truck" still never consults the trailer in `Start`.

A play-mode test should pin down a few things. The spot starts hidden when child 1 is inactive and appears after the trailer collision. The gauge resets on exit. Completion fires once, removes the spot's `BoxCollider` and hides controls and filler. The animation object is active after 1 s and the dialog after 4.5 s, both measured from the completing frame.

@@ -14,19 +14,22 @@
     private UnityEngine.UI.Image parkingFiller;
     private GameObject parkingSpot;
 
+    // Name of the trigger the truck has to stay in to fill the parking gauge.
+    private const string ParkingSpotName = "ParkingSpot";
+    // Child index 1 of TrailerTruck must be the trailer. The parking spot stays hidden until that
+    // child is active.
+    private const int TrailerChildIndex = 1;
+
     void Start()
     {
         // find the parkingFiller game object
         parkingFiller = GameObject.Find("ParkingFiller").GetComponent<UnityEngine.UI.Image>();
         
-        parkingSpot = GameObject.Find("ParkingSpot");
+        parkingSpot = GameObject.Find(ParkingSpotName);
         if (transform.name.Contains("Truck"))
         {
-            Transform trailerTruck = GameObject.Find("TrailerTruck").transform;
-            Transform trailer = trailerTruck.GetChild(1);
-            // Child index 1 of TrailerTruck must be the trailer. The spot stays hidden until that
-            // child is active.
-            if (!trailer.gameObject.activeSelf)
+            // The spot stays hidden until the hitched trailer is active.
+            if (!FindHitchedTrailer().gameObject.activeSelf)
             {
                 parkingSpot.SetActive(false);
             }    
@@ -34,31 +37,36 @@
     }
 
     void OnTriggerStay(Collider other) {
-        // check if this object is the park spot
-        if (other.transform.name.Equals("ParkingSpot")) {
+        if (IsParkingSpot(other)) {
             // increment parking filler
             parkingFiller.fillAmount += 0.2f * Time.deltaTime;
 
             if (parkingFiller.fillAmount >= 1) {
-
-                // Removing the spot's collider is meant to stop further trigger stays, so the
-                // completion steps do not repeat on later frames.
-                Destroy(GameObject.Find("ParkingSpot").GetComponent<BoxCollider>());
-                GameObject.FindWithTag("Truck").rigidbody.isKinematic = true;
-                controls.SetActive(false);
-                parkingFiller.gameObject.SetActive(false);
-               
-                // Both delays count from this moment: the animation appears at 1 s and the dialog
-                // at 4.5 s.
-                StartCoroutine(ShowLevelCompleteAnimation(1f)); 
-                StartCoroutine(ShowLevelCompleteDialog(4.5f));
+                CompleteLevel();
             }
         }
     }
 
+    bool IsParkingSpot(Collider other) {
+        return other.transform.name.Equals(ParkingSpotName);
+    }
+
+    void CompleteLevel() {
+        // Removing the spot's collider is meant to stop further trigger stays, so the
+        // completion steps do not repeat on later frames.
+        Destroy(parkingSpot.GetComponent<BoxCollider>());
+        GameObject.FindWithTag("Truck").rigidbody.isKinematic = true;
+        controls.SetActive(false);
+        parkingFiller.gameObject.SetActive(false);
+
+        // Both delays count from this moment: the animation appears at 1 s and the dialog
+        // at 4.5 s.
+        StartCoroutine(ShowAfterDelay(levelCompleteAnimation, 1f));
+        StartCoroutine(ShowAfterDelay(levelCompleteDialog, 4.5f));
+    }
+
     void OnTriggerExit(Collider other) {
-        // check if this object is the park spot
-        if (other.transform.name.Equals("ParkingSpot")) {
+        if (IsParkingSpot(other)) {
             // clear parking filler
             parkingFiller.fillAmount = 0;
         }
@@ -70,11 +78,8 @@
         //Check if this is the entry point for the trailer
         if (collision.transform.name.Equals("TrailerCollider"))
         {
-            Transform trailerTruck = GameObject.Find("TrailerTruck").transform;
             //Show the trailer on the back
-            Transform trailer = trailerTruck.GetChild(1);
-            // This relies on the same child index 1 that Start checks.
-            trailer.gameObject.SetActive(true);
+            FindHitchedTrailer().gameObject.SetActive(true);
             //Remove the trailer that was called in
             collision.transform.root.gameObject.SetActive(false);
             //Show the parking spot
@@ -82,13 +87,12 @@
         }
     }
 
-    IEnumerator ShowLevelCompleteAnimation(float delay) {
-        yield return new WaitForSeconds(delay);
-        levelCompleteAnimation.SetActive(true);
+    Transform FindHitchedTrailer() {
+        return GameObject.Find("TrailerTruck").transform.GetChild(TrailerChildIndex);
     }
 
-    IEnumerator ShowLevelCompleteDialog(float delay) {
+    IEnumerator ShowAfterDelay(GameObject target, float delay) {
         yield return new WaitForSeconds(delay);
-        levelCompleteDialog.SetActive(true);
+        target.SetActive(true);
     }
 }
